When two states of the same chart have different overall fingerprints, nothing here says why. The block-order and chart Khp fingerprints cannot be read on their own, so a change in just one of those looks like a mismatch with no cause. Make every one of the seven fingerprints readable, and let a caller compare two sets and learn exactly which aspects differ, including several at once or none. Comparing against a missing set should be rejected as an argument error. The overall fingerprint and the way sets are constructed must stay as they are.

The class carries seven Guids for a chart, one per aspect, and its header comment says plainly how they can be reached: five through properties, and the block-order and chart Khp ones only through CombineAll. CombineAll starts from the bytes of the block fingerprint and ends by turning the folded array into a single Guid. That answers whether two chart states are the same, but it throws away the reason when they are not.

The gap is worst for the two hidden aspects. A caller holding two sets can compare the five readable properties by hand, and if all of them match while the overall values do not, the best it can say is that either the block order or the chart Khp part moved, or both. It cannot tell these cases apart, although the object holds both values in m_BlockOrderFingerprint and m_ChartKhpFingerprint.

Take two sets that agree everywhere except that the block-order fingerprint ends in 0001 in one and 0002 in the other. Today the five properties are equal pair by pair, and the caller is left with two overall Guids that say nothing about the cause. With the new comparison, GetDifferingAspects returns BlockOrder for that pair, and the new BlockOrderFingerprint property shows the two values. If instead the parameter and chart Khp fingerprints both differ, the result is Parameter | ChartKhp, which is 4 plus 64, so 68 as a number.

The smallest step would be to add only the two missing properties. I do want them, because a caller told that the block order differs will reasonably want to see the values, and there is no reason for these two to be harder to read than the rest. But properties alone leave every caller to write the same seven comparisons, and a forgotten one would silently report agreement. The class knows the complete list of aspects, so the comparison belongs here.

For the result I choose a flags enum, ChartConsistencyAspectKinds. A bool would only repeat what comparing the overall fingerprints already gives, and returning the first difference would hide the others and make the answer depend on the order of checking. A list of names would work, but flags combine naturally, can be tested with a mask, and have an obvious value for no difference. The members follow the order of the constructor parameters, and each has its own bit, written out so that nobody shifts the values by inserting a member in the middle.

The comparison looks at the stored Guids pair by pair instead of at the combined value. Folding seven values into sixteen bytes can in principle map different inputs to the same output, so None from the new method is a stricter statement than two equal results of CombineAll. The reverse holds as well: if no aspect differs, both sets feed identical bytes into the folding, so the overall results should agree, provided GuidGenerator is deterministic, as a fingerprint helper probably is. I put a short summary on CombineAll that points to the comparison, since someone looking at a mismatch will most likely start there.

The edge cases are few. An empty Guid is treated like any other value: two empty ones agree, and an empty one against a filled one counts as a difference. I do not read it as unknown, because nothing in the class gives it that meaning. Comparing a set with itself yields None, and swapping the two sets gives the same answer, because each pair is tested only for equality. A null argument throws ArgumentNullException, since reporting all aspects as changed would disguise a missing set as a real difference.

Existing callers are not affected. FingerprintGenerator builds the object through the constructor with seven Guids, and that signature stays, as do the existing property names and the body of CombineAll. That last point matters most, because combined fingerprints are probably kept somewhere and compared later, so the folding order must not move. The header comment does have to change, since its remark about two fingerprints being reachable only through CombineAll stops being true. Whatever reports inconsistencies to the user can adopt the comparison separately.

A test should build a base set from seven distinct Guids and, for each constructor position in turn, a second set that changes only that one, then expect exactly the matching flag. That catches any mix-up between neighbouring Guid parameters, which the compiler cannot notice. Beyond that I would pin None for two separately built equal sets, a combined result for two changed aspects, all seven flags when everything differs, the exception for null, and the two new properties returning what the constructor received.

@@ -1,7 +1,7 @@
 /*
  * Holds seven fingerprints of a chart, each a Guid covering one aspect, and folds them into one
- * overall fingerprint. Five of them are exposed as properties, while the block-order and chart Khp
- * fingerprints are only reached through CombineAll.
+ * overall fingerprint. Each of them is exposed as a property, and two sets can be compared to find
+ * out which aspects differ.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -16,6 +16,22 @@
 
 namespace Siemens.MC.Drives.Dcc.DccLogic.Consistency
 {
+	/// <summary>
+	/// The aspects of a chart that have a fingerprint of their own; values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ChartConsistencyAspectKinds
+	{
+		None = 0,
+		Block = 1,
+		Libraries = 2,
+		Parameter = 4,
+		Connection = 8,
+		BlockOrder = 16,
+		NonRtRelevant = 32,
+		ChartKhp = 64
+	}
+
 	public class ChartConsistencyAspects
 	{
 		public Guid BlockFingerprint
@@ -43,6 +59,16 @@
 			get { return m_NonRtRelevant; }
 		}
 
+		public Guid BlockOrderFingerprint
+		{
+			get { return m_BlockOrderFingerprint; }
+		}
+
+		public Guid ChartKhpFingerprint
+		{
+			get { return m_ChartKhpFingerprint; }
+		}
+
 		/// <summary>
 		/// The backing fields are readonly, so the fingerprints never change after construction.
 		/// </summary>
@@ -65,6 +91,10 @@
 			m_ChartKhpFingerprint = chartKhpFingerprint;
 		}
 
+		/// <summary>
+		/// Folds all seven fingerprints into one. It does not tell which aspect caused a mismatch;
+		/// use GetDifferingAspects for that.
+		/// </summary>
 		public Guid CombineAll()
 		{
 			// Starts from the 16 bytes of the block fingerprint; the following Combine calls fold
@@ -80,5 +110,28 @@
 			// combined by GuidGenerator.
 			return new Guid(resultBytes);
 		}
+
+		/// <summary>
+		/// Returns every aspect whose fingerprint differs from the other set, or None if all are equal.
+		/// </summary>
+		public ChartConsistencyAspectKinds GetDifferingAspects(ChartConsistencyAspects other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return CompareAspect(m_BlockFingerprint, other.m_BlockFingerprint, ChartConsistencyAspectKinds.Block)
+				| CompareAspect(m_LibrariesFingerprint, other.m_LibrariesFingerprint, ChartConsistencyAspectKinds.Libraries)
+				| CompareAspect(m_ParameterFingerprint, other.m_ParameterFingerprint, ChartConsistencyAspectKinds.Parameter)
+				| CompareAspect(m_ConnectionFingerprint, other.m_ConnectionFingerprint, ChartConsistencyAspectKinds.Connection)
+				| CompareAspect(m_BlockOrderFingerprint, other.m_BlockOrderFingerprint, ChartConsistencyAspectKinds.BlockOrder)
+				| CompareAspect(m_NonRtRelevant, other.m_NonRtRelevant, ChartConsistencyAspectKinds.NonRtRelevant)
+				| CompareAspect(m_ChartKhpFingerprint, other.m_ChartKhpFingerprint, ChartConsistencyAspectKinds.ChartKhp);
+		}
+
+		private static ChartConsistencyAspectKinds CompareAspect(Guid own, Guid other, ChartConsistencyAspectKinds aspect)
+		{
+			return own == other ? ChartConsistencyAspectKinds.None : aspect;
+		}
 	}
 }
